The sound label in the title settings window always shows ON in one fixed green and OFF in one fixed red. Those colours cannot be adjusted for a scene without changing code, and red against green is a poor pair for players who have trouble telling the two apart. Let whoever edits the scene choose the ON colour and the OFF colour in the Inspector. The choice must hold both when the window opens and after the sound button is pressed. Scenes that set nothing should look as they do today, and the ON and OFF wording stays.

The sound label is coloured in two places. OnEnable reads the SE flag from AudioManager and writes OFF with new Color( 0.88f, 0.0f, 0.2f ) or ON with new Color( 0.2f, 0.88f, 0.0f ). ClickSoundButton flips both flags, reads the SE flag again and writes the same two texts and the same two colours. All four colour values are literals, so nothing about them can be set from the scene, even though the label itself is a serialized reference.

The comment in OnEnable already admits the awkward part: both places must change together. If I exposed the colours and used them in only one of the two, the window would open in the chosen colour and fall back to the old one on the first press of the button, or the other way round. So making the colours adjustable and giving the label one piece of code that sets it belong to the same job.

I add two serialized Color fields next to the existing ones, one for ON and one for OFF, and a private method, ApplySoundText, that reads the SE flag and sets text and colour from them. OnEnable and ClickSoundButton both call it. The comment about keeping two places in step then stops being true, so it goes, and a new one at the method says what the label follows.

I considered simply picking a better pair of colours in code. That would alter the look of every scene for a preference that belongs to whoever lays the scene out, and the next adjustment would need code again. I also considered making the words adjustable. The request is about colour, and ON and OFF still tell the states apart without it, so the wording stays fixed.

The defaults matter most for compatibility. The field initialisers carry exactly the present values: 0.2, 0.88, 0.0 for ON and 0.88, 0.0, 0.2 for OFF. A scene saved before these fields exist has no data for them, so Unity keeps the initialisers and the label looks the same. The same holds for a component built from code, which is how the host's title scene probably makes its settings window. One consequence to remember is that once a scene is saved with the fields, its stored values win over any later change to the initialisers.

Two inputs show the effect. With the SE flag false and nothing set, opening the window gives OFF in (0.88, 0.0, 0.2) under both the present and the new lines. Now suppose the OFF colour is set to (0.1, 0.3, 0.9) and the window is open with sound on. Today there is nowhere to enter that value, and pressing the button gives OFF in (0.88, 0.0, 0.2). With the new lines the press flips the flag to false, and the label reads OFF in (0.1, 0.3, 0.9). Closing and reopening the window shows the same blue, because OnEnable goes through the same method.

In ClickSoundButton the order needs care. The label must be refreshed after ReverseSeFlg, otherwise it would show the state before the press. I put the call directly after the two flips and before the music branch, so the label is still set ahead of BgmStop or BgmPlay as it is now. The branch keeps its own check of the flag, because stopping or starting the title track is not something that should happen whenever the window opens. The flag is therefore read twice per press, which is harmless provided GetSeFlg is a plain getter, as its name suggests.

A test should pin down the default colours for both states on enable, then set two distinct custom colours and check the label on enable, after one press and after a second press that returns to the first state. It should also confirm that a press still stops the music when sound goes off and starts the looping title track when it comes on, and that opening the window does neither.

@@ -19,6 +19,11 @@
 		[SerializeField]
 	private GameObject							mHotBalloon;					//吹き出し画像
 
+		[SerializeField,Header("サウンドテキストの色")]
+	private Color								mSoundOnColor = new Color( 0.2f, 0.88f, 0.0f );		//サウンドONの色
+		[SerializeField]
+	private Color								mSoundOffColor = new Color( 0.88f, 0.0f, 0.2f );	//サウンドOFFの色
+
 	private System.Action						mCallBack;						//コールバック
 
 
@@ -36,18 +41,7 @@
 	private void OnEnable()
 	{
 		//オーディオのON/OFF
-		if( AudioManager.Instance.GetSeFlg() == false )
-		{
-			// OFF shows in red and ON in green. ClickSoundButton applies the same text and
-			// colours, so both places must change together.
-			mSoundText.text = "OFF";
-			mSoundText.color = new Color( 0.88f, 0.0f, 0.2f );
-		}
-		else
-		{
-			mSoundText.text = "ON";
-			mSoundText.color = new Color( 0.2f, 0.88f, 0.0f );
-		}
+		ApplySoundText();
 
 		//吹き出しアニメエーション
 		iTween.Stop( mHotBalloon, "scale" );
@@ -57,6 +51,25 @@
 	}
 
 	//---------------------
+	//サウンドテキストの表示更新
+	//---------------------
+	private void ApplySoundText()
+	{
+		// The label follows the SE flag. Its colours are set in the Inspector and default to
+		// green for ON and red for OFF.
+		if( AudioManager.Instance.GetSeFlg() == false )
+		{
+			mSoundText.text = "OFF";
+			mSoundText.color = mSoundOffColor;
+		}
+		else
+		{
+			mSoundText.text = "ON";
+			mSoundText.color = mSoundOnColor;
+		}
+	}
+
+	//---------------------
 	//メインの更新
 	//---------------------
 	private void Update()
@@ -123,19 +136,15 @@
 		AudioManager.Instance.ReverseBgmFlg();
 		AudioManager.Instance.ReverseSeFlg();
 
+		ApplySoundText();
+
 		if( AudioManager.Instance.GetSeFlg() == false )
 		{
-			mSoundText.text = "OFF";
-			mSoundText.color = new Color( 0.88f, 0.0f, 0.2f );
-
 			// Turning sound off stops the music; turning it on restarts the title track looping.
 			AudioManager.Instance.BgmStop( AudioManager.BGM_INDEX.MAX_NUM );
 		}
 		else
 		{
-			mSoundText.text = "ON";
-			mSoundText.color = new Color( 0.2f, 0.88f, 0.0f );
-
 			AudioManager.Instance.BgmPlay( AudioManager.BGM_INDEX.TITLE, true );
 		}
 
